The countdown to the next exchange group refresh does not tick evenly. It samples the remaining time about once a second, and that sampling is not aligned with the moment the remaining second changes. The label can therefore jump over a second, going from 8 straight to 6, or sit on one second for almost two. While the node is on stage, the label should go through every remaining second and change promptly when it does. It should still show the current time at once on entering the stage and stop updating on leaving. Extra text formatting while the second is unchanged is not wanted.

Today AddedToStage calls ReloadTimeLabel once and then registers the same method with Timers.inst at an interval of 1 and a repeat count of 0, so it keeps firing until RemovedFromStage removes it. Each call reads exchangeGroupNextRefreshRemainTime into an int, formats it and assigns timeLabel.text. The label is therefore a sample of a whole-second value, taken at roughly the same rate at which that value changes.

That is the cause of the uneven countdown. The timer starts whenever the node happens to enter the stage, so its ticks sit at an arbitrary point within the second. A timer driven by frames also cannot fire exactly on time; it fires on some frame at or after the due moment, so the real spacing wobbles and probably drifts a little. Whenever a tick sits close to the boundary between two seconds, a few milliseconds decide which number it picks up. I am assuming that the remaining time is derived from a clock rather than counted down by a one-second timer of its own. That is probably so, and it is worth checking.

Take a value that is rounded down, with ticks 1.016 seconds apart. One tick lands when 8.01 seconds really remain and reads 8. The next lands at 6.994 and reads 6. Under the present lines the label goes from 8 to 6 and never shows 7. The opposite case is a late tick followed by one that is on time: 7.99 remaining reads 7, and 0.99 seconds later 7.00 reads 7 again, so the label stays on 7 for nearly two seconds.

The remedy is to sample clearly faster than the value changes. I choose an interval of 0.2 seconds, held in a constant named PollInterval. With polls about 0.21 seconds apart, starting from the same 8.01, the readings fall at 7.80, 7.59, 7.38, 7.17 and 6.96, which read 7 four times and then 6. The label shows 8, 7 and 6 in order, and each change appears about a fifth of a second late at worst on a normal frame rate. Only a stall of around a second or more could still swallow a number, and no timer can help with that.

Sampling five times as often would also format and assign the text five times as often if nothing else changed, and most of that work would produce the string already on the label. So I keep the last value written in _shownTime and return early when the fresh reading equals it. In the example above, the first reading of 7 writes the label and the next three do nothing. Formatting then happens about once per remaining second, as it does now, and the extra cost is one property read and an integer comparison per poll.

I considered lining up the one-second timer with the boundary instead. The node only receives an int, so it has no fraction from which to work out when the next boundary falls, and a schedule aligned once could drift off again. I also considered counting down locally from the first reading, but then the label would stop following the data handler, and a group refresh or a clock correction would go unnoticed. Reading the value fresh each time is the good part of the present design, and I keep it.

The remembered value needs a state for nothing written yet. I make it a nullable int, because nothing here rules out any particular integer as a reading, so a number such as -1 would be a risky marker. Comparing null with any time is false, so the first call always writes. RemovedFromStage sets it back to null, which means that every return to the stage writes the label straight away, as it does today, even if the remaining time has not moved. I store the value after the assignment to the label, so a formatting failure does not leave the node believing that the second is already displayed.

Two behaviours follow from this. When the remaining time jumps upward after a refresh, the new reading differs from the stored one and is written at the next poll, sooner than before. If some other code writes to the public timeLabel while the node is on stage, its text now lasts until the remaining second changes, where today the next tick overwrites it regardless. That is probably of no concern, since this node owns the countdown. The comment at the top also has to change, because it promises an update once per second.

A test should drive the remaining time from a controllable clock and record the texts assigned to the label. It should pin down that consecutive seconds all appear once each and in order when the clock starts just above a boundary, that polls within one second assign nothing new, that an upward jump is displayed, and that leaving and re-entering the stage with the same remaining time writes the label again immediately.

@@ -1,8 +1,9 @@
 /*
- * Shows the time left until the exchange group refreshes, updating the label once per second only
- * while the node is on stage. AddedToStage refreshes the label at once and starts the timer, and
- * RemovedFromStage stops it. OnDestroy also removes the timer and releases the formatter created
- * in Awake.
+ * Shows the time left until the exchange group refreshes. While the node is on stage, the remaining
+ * time is polled several times per second, so that the label neither skips a second nor holds one
+ * for too long, and the label is rewritten only when the remaining second has changed.
+ * AddedToStage refreshes the label at once and starts the timer, and RemovedFromStage stops it.
+ * OnDestroy also removes the timer and releases the formatter created in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,15 @@
 {
 	public class ExchangeTradeRefreshTimeNode : GComponent
 	{
+        // Seconds between two readings of the remaining time. It has to stay well below one second:
+        // a timer of one second is not aligned with the moment the remaining second changes, so
+        // its ticks can miss a value or read the same one twice.
+        const float PollInterval = 0.2f;
+
         DateTimeFormatter _dateTimeFormatter = default(DateTimeFormatter);
+        // The remaining time that the label shows now, or null when nothing has been written since
+        // the node was last put on stage.
+        int? _shownTime = null;
         public GImage bg;
         public GTextField refreshLabel;
         public GTextField timeLabel;
@@ -43,11 +52,13 @@
         void AddedToStage()
         {
             ReloadTimeLabel();
-            // A repeat count of 0 keeps the timer firing every second until it is removed.
-            Timers.inst.Add(1, 0, ReloadTimeLabel);
+            // A repeat count of 0 keeps the timer firing at every PollInterval until it is removed.
+            Timers.inst.Add(PollInterval, 0, ReloadTimeLabel);
         }
         void RemovedFromStage()
         {
+            // Forgetting the shown time makes the next AddedToStage write the label in any case.
+            _shownTime = null;
             Timers.inst.Remove(ReloadTimeLabel);
         }
         void OnDestroy()
@@ -63,11 +74,20 @@
 
         void ReloadTimeLabel(object param = null)
         {
-            // The remaining time is read fresh on every tick, and the formatter turns it into the
-            // displayed text.
+            // The remaining time is read fresh on every tick.
             int time = DataHandler<TradeDataHandler>.Instance.exchangeGroupNextRefreshRemainTime;
 
+            // Most ticks fall within the second that is already on the label and have nothing to
+            // write.
+            if (_shownTime == time)
+            {
+                return;
+            }
+
+            // The formatter turns the time into the displayed text. The time is remembered only
+            // after the label has taken it.
             timeLabel.text = _dateTimeFormatter.GetFormatString(time);
+            _shownTime = time;
         }
 
 		public static ExchangeTradeRefreshTimeNode CreateInstance()
